When the SpellBook API answers with a success status but a body that is not usable JSON, the client does not report it the way it reports every other failure. An empty 200 from session creation, an HTML page, a truncated body or a field of the wrong type escapes as a raw serializer exception. Callers that handle SpellBookApiException miss it, and users see an unexplained crash instead of a "bad response" error. Every JSON-reading call should report an unreadable success body as a bad_response SpellBookApiException that names the call. Valid responses should behave exactly as they do today.

Today the client turns two kinds of trouble into a SpellBookApiException. SendAsync throws for any status outside 200 to 299. A few call sites throw bad_response when a parsed envelope lacks what they need, such as a missing session id or a null presign body. Between those two checks sits a direct call to JsonSerializer.Deserialize on response.Body. It appears in ListWorkspacesAsync, ListInventoryBinsAsync, CreateSessionAsync, ImportToPortfolioAsync and PresignFrameAsync. Nothing wraps those calls. So a 2xx body the serializer cannot read throws a JsonException straight out of the public method.

That body could be empty, cut short by a proxy, an HTML error page served with 200, or a value of the wrong shape. The callers of this client work with SpellBookApiException and its Code. The tests check "auth_required" and "not_found" codes, for example. A JsonException carries no code and is probably not caught by the app's import flow, so the user gets a crash rather than a message. The PresignFrameAsync comment even claims an "equivalent empty result" reaches its null check. An empty body never does. Deserialize throws on it before the check is reached.

I want one place that reads a successful body, so each JSON-reading site uses it instead of calling the serializer itself. The new private generic reader takes the transport response and a short description of the call. It returns the deserialized envelope, or null for a literal JSON null. It catches JsonException and rethrows as SpellBookApiException("bad_response", "<description> response was not valid JSON."). The "bad_response" code already exists in this file for the malformed-envelope cases, so callers need no new code to handle. The message follows the existing "Create session response…" and "Presign response…" style.

I considered folding the parsing into SendAsync, but SendAsync returns the raw response for callers that do not parse a body. AddItemAsync, SetReviewingAsync and FinalizeFrameAsync ignore the body, and a PATCH answered with an empty 200 must keep succeeding. A second option was a try/catch at each of the five sites, but that repeats the same handler five times and invites drift in codes and messages. A small helper next to SendAsync keeps the wire handling in one spot.

Only JsonException is caught. Web defaults already allow numbers in strings, so "4" for imported still parses, and that stays. What now becomes bad_response is anything the serializer rejects. That covers an empty body, malformed text, or a value that cannot fit the declared type, like {"imported":true} for the int? count. I do not catch broader exception types. Those would point to programming errors, not a bad server response, and should keep surfacing as they are.

Two examples. First, POST /scan-sessions returns 200 with an empty body. Today CreateSessionAsync throws JsonException, and ImportReviewedSessionAsync aborts with that raw exception. With the change it throws SpellBookApiException with Code "bad_response" and the message "Create session response was not valid JSON." Second, the import endpoint returns 200 with {"imported":true}. Today that is a JsonException even though the import probably went through on the server. Afterwards it is bad_response with "Import response was not valid JSON." Valid bodies are untouched: {"data":{"imported":4}} still gives 4, and "{}" still gives 0.

Null handling stays the same at every site. The helper returns T? constrained to classes. ListWorkspacesAsync and ListInventoryBinsAsync still fall back to an empty list on a null envelope. CreateSessionAsync still throws its "did not include a session id" error on a null envelope or missing id. ImportToPortfolioAsync still falls back to 0. PresignFrameAsync still throws "Presign response was empty." for a literal null, and I am correcting its comment to say only that case reaches the check. A missing UploadUrl inside an object still deserializes and is caught later by the URL check.

Inside ImportReviewedSessionAsync, an unreadable presign or import body now fails as bad_response after the session exists. The comment there already says a failure at any step leaves the session as it is, so that remains true. I also extend the workspace and import comments to say that an unreadable body throws bad_response, so they stay accurate.

The helper's parameter is the SpellBookTransportResponse that SendAsync already returns, and it reads response.Body exactly as the call sites do now. So the deserialization overload and the serializer options stay the same. JsonOptions is still the only configuration used, and request serialization is unchanged. Nothing on the wire changes, so the server contract is unaffected.

Tests should pin down a 200 with an empty body from /scan-sessions, expecting bad_response with the create-session message. They should also cover a 200 with {"imported":true} from the import endpoint, "<html>" from /me/workspaces, and a truncated presign body, each expecting the matching description. The existing "{}" case for missing data and the 404 "not_found" case should still pass unchanged. A positive test should confirm {"data":{"imported":4}} still yields 4.

@@ -34,9 +34,10 @@
 
     public async Task<IReadOnlyList<WorkspaceSummary>> ListWorkspacesAsync(CancellationToken cancellationToken = default)
     {
-        // A missing or null "workspaces" property yields an empty list rather than null.
+        // A missing or null "workspaces" property yields an empty list rather than null; a body
+        // that is not valid JSON throws bad_response.
         var response = await SendAsync("GET", "/me/workspaces", body: null, cancellationToken);
-        var envelope = JsonSerializer.Deserialize<WorkspacesResponse>(response.Body, JsonOptions);
+        var envelope = ReadResponse<WorkspacesResponse>(response, "Workspace list");
         return envelope?.Workspaces ?? [];
     }
 
@@ -53,7 +54,7 @@
                 : $"/inventory?ws={Uri.EscapeDataString(workspaceId)}&fresh=1&limit=100",
             body: null,
             cancellationToken);
-        var envelope = JsonSerializer.Deserialize<InventoryBinsResponse>(response.Body, JsonOptions);
+        var envelope = ReadResponse<InventoryBinsResponse>(response, "Inventory bin list");
         // Blank labels are filtered after ToSummary, so a bin with a null Label but a BinId is
         // kept under its BinId; a bin with neither becomes "" and is dropped.
         return envelope?.Bins?
@@ -66,7 +67,7 @@
     public async Task<string> CreateSessionAsync(CreateScanSessionRequest request, CancellationToken cancellationToken = default)
     {
         var response = await SendAsync("POST", "/scan-sessions", request, cancellationToken);
-        var envelope = JsonSerializer.Deserialize<CreateSessionResponse>(response.Body, JsonOptions);
+        var envelope = ReadResponse<CreateSessionResponse>(response, "Create session");
         // Both a missing data object and a null sessionId end up here, so callers always get a
         // non-null id or an exception.
         return envelope?.Data?.SessionId
@@ -98,9 +99,10 @@
             SessionPath(sessionId, request.WorkspaceId, "/import-to-portfolio"),
             request,
             cancellationToken);
-        var envelope = JsonSerializer.Deserialize<ImportResponse>(response.Body, JsonOptions);
+        var envelope = ReadResponse<ImportResponse>(response, "Import");
         // The count is read from the top-level "imported" first, then from "data.imported", then
-        // 0. For example, {"data":{"imported":4}} gives 4.
+        // 0. For example, {"data":{"imported":4}} gives 4, while {"imported":true} cannot be read
+        // and throws bad_response.
         return new ImportResult(
             SessionId: sessionId,
             ImportedCount: envelope?.Imported ?? envelope?.Data?.Imported ?? 0);
@@ -224,10 +226,10 @@
                 ItemId: itemId,
                 Metadata: metadata.Count > 0 ? metadata : null),
             cancellationToken);
-        var envelope = JsonSerializer.Deserialize<PresignFrameResponse>(response.Body, JsonOptions);
-        // Only a literal JSON null (or an equivalent empty result) reaches this check; missing
-        // fields inside an object still deserialize, and a missing UploadUrl is caught later by
-        // the URL check.
+        var envelope = ReadResponse<PresignFrameResponse>(response, "Presign");
+        // Only a literal JSON null reaches this check; an empty or malformed body already threw
+        // bad_response in ReadResponse. Missing fields inside an object still deserialize, and a
+        // missing UploadUrl is caught later by the URL check.
         if (envelope is null)
         {
             throw new SpellBookApiException("bad_response", "Presign response was empty.");
@@ -278,6 +280,24 @@
         // FromResponse receives the full response, so whatever it reads from the status and body
         // determines the error code the caller sees.
         throw SpellBookApiException.FromResponse(response);
+    }
+
+    /// <summary>
+    /// Deserializes a 2xx response body. A body that is empty, truncated or not JSON, or whose
+    /// values do not fit the declared types, becomes a bad_response SpellBookApiException instead
+    /// of escaping as a raw JsonException; a literal JSON null still comes back as null.
+    /// </summary>
+    private static T? ReadResponse<T>(SpellBookTransportResponse response, string description)
+        where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(response.Body, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            throw new SpellBookApiException("bad_response", $"{description} response was not valid JSON.");
+        }
     }
 
     private static string SessionPath(string sessionId, string? workspaceId, string suffix = "")
